BtSoundPlayer reaches the late-bound player object in an awkward, repetitive way. Every method re-casts the stored object to dynamic under a new local name, and stop does this twice. Attaching and detaching the PlayStateChange handler is spread across play and stop. The executable-relative path building sits inline in play. The logic is already subtle because attach and detach must pair up so a callback never fires twice. Please simplify the class so each of these concerns is written once, with no change to what callers of play and stop observe.

The class keeps one Windows Media Player COM object in a field typed as Object. Because it is late-bound, every use has to go through dynamic. So play declares `dynamic player = instance.player`, and stop declares `dynamic plr` inside the handler branch and then `dynamic player` again a few lines later for the same object. The repeated casts add nothing. They exist only because the field's declared type does not match how the field is used.

The second awkwardness is the event wiring. play builds a new `_WMPOCXEvents_PlayStateChangeEventHandler` around `instance.playStateChange`, stores it in `instance.handler` and adds it to `PlayStateChange`. stop removes `instance.handler` if it is set and then clears it. These two halves have to stay exact mirrors of each other, because the comment in play says a leftover handler could run the new callback a second time. Yet they live in two methods, reached through `instance.` from static code. Read side by side they are hard to check as a pair.

Third, play resolves the sound file inline. It takes `Environment.GetCommandLineArgs()[0]`, makes it absolute, takes the directory and appends "/Resources/sound/" and the file name. That path logic is unrelated to controlling playback, and it clutters play.

My plan has four parts. First, I declare the field as `dynamic` instead of Object. That is what it effectively is, and it lets every call be written as `instance.player.…` with no casting locals. The field stays readonly and is still created once through `Activator.CreateInstance`, so the instance lifetime does not change. Dynamic member access on a readonly field is fine here, because we only invoke members and add or remove event handlers on the object. The field itself is never reassigned. Second, I move the wiring into two private instance methods, `attachHandler` and `detachHandler`, placed next to `playStateChange`. detachHandler keeps the existing null check, so stop stays safe when nothing has been played yet. Third, a private static `soundPath` returns the resolved path, and the comment about matching SoundPlayerWav moves with it. Fourth, the nested ifs in `playStateChange` become a single condition.

I considered another option the code suggests: create the handler delegate once in the constructor and never rebuild it. The singleton makes that possible. But stop currently uses `handler != null` as its "is attached" flag. Keeping a permanent delegate would need a separate boolean, which would be another piece of state to keep consistent. Rebuilding the delegate in attachHandler keeps the existing invariant: handler is non-null exactly while it is subscribed.

The order of effects must stay the same, and I checked it. Before and after, play calls stop, then sets `callBack`, then subscribes, then computes the path and sets `URL`, then calls `controls.play()`. stop still unsubscribes first, then clears the callback, then turns off loop mode and stops the controls. If `GetCommandLineArgs()` or `GetFullPath` throws, it still happens after subscription, as it does today. The public signatures of play and stop and the `CompleteCallBack` delegate are unchanged, so callers compile as before.

Here is a concrete run. Suppose the executable is at C:\app\waves.exe and a caller runs `play("beep.wav", cb)`. Today the URL becomes "C:\app/Resources/sound/beep.wav". One handler is subscribed, and cb runs once when the state reaches `wmppsMediaEnded`. With the new code, `soundPath("beep.wav")` returns the same string, exactly one handler is subscribed, and cb runs once. Now suppose a second `play("ok.wav", cb2)` comes before the first sound ends. Today stop removes the first handler, so only cb2 can fire. After the change, detachHandler removes it in the same way, and handler is then rebuilt for the new subscription. Calling stop on a fresh instance still skips the unsubscribe because handler is null.

A test should pin down a few things. Two consecutive plays followed by a media-ended event must invoke only the second callback, once. stop before any play must not throw from the unsubscribe path. After stop, a media-ended state change must not invoke any callback. The resolved URL must keep the startup directory prefix and the "/Resources/sound/" segment.

@@ -20,8 +20,9 @@
         private CompleteCallBack callBack;
         /// <summary>
         /// Created once with the static instance and reused for every sound.
+        /// Held as dynamic because the COM object is reached only by late binding.
         /// </summary>
-        private readonly Object player = Activator.CreateInstance(Type.GetTypeFromProgID("WMPlayer.OCX.7"));
+        private readonly dynamic player = Activator.CreateInstance(Type.GetTypeFromProgID("WMPlayer.OCX.7"));
 
         private BtSoundPlayer() { }
 
@@ -35,37 +36,51 @@
             // callback a second time.
             stop();
             instance.callBack = callBack;
-            instance.handler = new WMPLib._WMPOCXEvents_PlayStateChangeEventHandler(instance.playStateChange);
-            dynamic player = instance.player;
-            player.PlayStateChange += instance.handler;
+            instance.attachHandler();
 
-            // Sound files are resolved relative to the executable's folder, as in SoundPlayerWav.
-            string exePath = Environment.GetCommandLineArgs()[0];
-            string exeFullPath = System.IO.Path.GetFullPath(exePath);
-            string startupPath = System.IO.Path.GetDirectoryName(exeFullPath);
-
-            player.URL = startupPath + "/Resources/sound/" + soundFile;
-            player.controls.play();
+            instance.player.URL = soundPath(soundFile);
+            instance.player.controls.play();
         }
 
         public static void stop()
         {
-            if (instance.handler != null)
-            {
-                dynamic plr = instance.player;
-                plr.PlayStateChange -= instance.handler;
-                instance.handler = null;
-            }
+            instance.detachHandler();
             instance.callBack = null;
-            dynamic player = instance.player;
-            player.settings.setMode("loop", false);
-            player.controls.stop();
+            instance.player.settings.setMode("loop", false);
+            instance.player.controls.stop();
         }
 
         private void playStateChange(int NewState)
         {
-            if (NewState == (int)WMPLib.WMPPlayState.wmppsMediaEnded)
-                if (callBack != null) callBack();
+            if (NewState == (int)WMPLib.WMPPlayState.wmppsMediaEnded && callBack != null)
+                callBack();
+        }
+
+        /// <summary>
+        /// Builds a new handler and subscribes it; handler is non-null exactly while subscribed.
+        /// </summary>
+        private void attachHandler()
+        {
+            handler = new WMPLib._WMPOCXEvents_PlayStateChangeEventHandler(playStateChange);
+            player.PlayStateChange += handler;
+        }
+
+        private void detachHandler()
+        {
+            if (handler == null) return;
+            player.PlayStateChange -= handler;
+            handler = null;
+        }
+
+        /// <summary>
+        /// Sound files are resolved relative to the executable's folder, as in SoundPlayerWav.
+        /// </summary>
+        private static string soundPath(string soundFile)
+        {
+            string exePath = Environment.GetCommandLineArgs()[0];
+            string exeFullPath = System.IO.Path.GetFullPath(exePath);
+            string startupPath = System.IO.Path.GetDirectoryName(exeFullPath);
+            return startupPath + "/Resources/sound/" + soundFile;
         }
 
     }
